The listener hoster can only change its set of listeners wholesale. To bring in one more queue, or to retire one, a caller has to reset everything, which disposes every listener and interrupts queues that have nothing to do with the change. Callers should be able to add or remove a single listener at any time while the others keep running. A newcomer must get the same dispatch mode treatment as the rest, and the caller must be told whether the hoster took or released it. Existing start, reset and shutdown behaviour stays as it is.

The class summary sums up the present surface: StartAll, Reset (dispose + start), and Dispose. All three act on the whole set. There is no operation for a single member, so whoever wants a fourth listener beside three running ones has to hand over a complete new set and let the old one go down. For a component whose job is to own listener lifecycle, that is a coarse tool, because the cost of a change grows with the listeners that are not changing.

The hoster is registered as a single instance per main scope and resolved from that scope, so the same object is shared by whoever needs it. A caller that wants one more queue probably does not know which other listeners are held, and so cannot easily build the full set that Reset expects. That is a second reason to offer operations on one listener: the caller should only have to name the listener it cares about.

I considered making Reset smarter instead, comparing the old and new sets and sparing the members found in both. That changes what an existing call does, and someone may rely on Reset bouncing every connection. It also leaves the caller responsible for knowing the full set. Two new public methods, AddListener and RemoveListener, leave today's callers exactly where they are and state the intent directly.

Adding raises one question the present fields do not answer, namely whether the hoster has started. dispatchModeInitialized looks close, but it belongs to the dispatch mode setup and says nothing useful when no mode delegate is supplied. I therefore want a separate started flag, guarded by the same lock. Before the first start, a new listener simply joins the list and waits for StartAll. After it, the listener has to be started on the spot, because nothing else would do so.

Where the flag is set matters. I put it after the dispatch mode block and before the loop that starts the listeners. If it were set after the loop, a listener that throws while starting would leave the flag false although dispatchModeInitialized is already true. A listener added then would wait in the list, and a repeated StartAll would probably skip the mode setup for it. Setting it before the loop means anything added from that point on is prepared and started individually.

The newcomer must also receive its mode. Today the start path checks dispatchModeEligible and calls EnableHotDispatch with lastRequestedMode inside its own loop. I move that into ApplyInitialDispatchMode and call it from both places, so the eligibility rule cannot drift between a bulk start and a single one. The helper checks the delegate for null as well, since AddListener can run on a hoster that has no mode setting, and in that case EnableHotDispatch must not be called at all.

I deliberately do not read the mode delegate when adding. It can probably be slow, and calling it under the hoster lock would hold up everyone else. The last value read is good enough: the timer calls RefreshDispatchMode every five seconds, and that poll should bring the newcomer up to date along with its neighbours. If no read has succeeded yet, the value is false, which is probably what the other listeners were given too.

Take a started hoster holding A and B, with lastRequestedMode true and a new eligible listener C. Under the present lines the only route is Reset with a full set, which disposes A and B. With the new method, AddListener(C) calls EnableHotDispatch(true) on C, then StartListening, puts C third in the list and returns true, while A and B are not touched. On a hoster that has not started, the same call only places C in the list and returns true.

Removal from that set of three goes like this. RemoveListener(A) takes A out, leaves B and C in place, disposes A and returns true. A second RemoveListener(A) finds nothing and returns false without disposing it again. Passing a listener that was never held gives false as well. The return value also settles ownership on the way in: true from AddListener means the hoster will dispose the listener, false means it stays with the caller unless the hoster already holds it.

AddListener refuses in three cases: the hoster is shutting down, it is disabled, or it already holds that instance. The last one prevents the same object from being started and later disposed twice through two list entries. In each case the listener is left untouched. I also append to the list only after StartListening returns, so a listener that throws on start never becomes a member. The exception reaches the caller, who still owns the object and can dispose it.

RemoveListener disposes after it has released the lock. Once the listener is out of the list, no other path in the hoster can reach it, so exactly one thread disposes it, and a slow shutdown of one connection does not block a poll or another caller. The method returns only when that disposal is finished, so a caller who wants to swap a listener can remove the old one and then add its successor without the two overlapping through the hoster.

Shutdown needs care because Dispose walks the list after leaving the lock. That is safe only if nobody changes the list once isDisposing is set. Both new methods test the flag inside the lock, so either they finish before Dispose gets in, or they see the flag and return false with the list unchanged. The comment there currently promises this for Reset alone, so it has to mention changes to one listener too.

lifecycleVersion should not move for these operations. It exists so that a caller holding a snapshot knows its set was replaced or shut down. Adding or removing one member does neither. If it did bump the version, a StartAll caught between its two locks would probably give up and leave the whole set idle because of one extra listener. Any such caller works from the current list once it has the lock, so it picks up a newcomer and skips a departed one. I say so beside the field, since the omission would otherwise look like an oversight.

Tests should pin that adding to a running hoster starts only the newcomer, with EnableHotDispatch called before StartListening, and that ineligible listeners and hosters without a mode delegate skip that call. Adding before the start should leave StartListening uncalled until StartAll. A listener that throws on start should not be disposed later by the hoster. Removing should dispose once and leave the neighbours alone, and after Dispose both methods should return false.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Owns RMQ listener lifecycle: StartAll, Reset (dispose + start), and Dispose.
+	/// AddListener and RemoveListener change a single member of the set and leave the other
+	/// listeners running.
 	///
 	/// Dispose is idempotent and serialized with Reset via a lock, so late-firing
 	/// callbacks cannot re-create listeners after shutdown has
@@ -40,9 +42,15 @@
 		private int pollingDispatchMode;
 		/// <summary>
 		/// Bumped by every Reset and by Dispose, so a caller whose snapshot no longer matches knows
-		/// its listener set was replaced or shut down.
+		/// its listener set was replaced or shut down. AddListener and RemoveListener do not bump
+		/// it: such a caller walks the current list under the lock and so sees their changes.
 		/// </summary>
 		private int lifecycleVersion;
+		/// <summary>
+		/// Set under the lock by the first start and never cleared. From then on AddListener has to
+		/// start a new listener itself.
+		/// </summary>
+		private bool started;
 
 		volatile bool isDisposing;
 
@@ -103,10 +111,7 @@
 			{
 				foreach (var listener in listeners)
 				{
-					if (dispatchModeEligible(listener))
-					{
-						listener.EnableHotDispatch(lastRequestedMode);
-					}
+					ApplyInitialDispatchMode(listener);
 				}
 
 				dispatchModeInitialized = true;
@@ -121,6 +126,10 @@
 						TimeSpan.FromSeconds(5));
 				}
 			}
+
+			// Set before the loop: if a listener throws while starting, the dispatch mode block
+			// above has already run and would not cover a listener added later.
+			started = true;
 
 			foreach (var listener in listeners)
 			{
@@ -205,6 +214,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one more listener into the set. Once the hoster has started, the listener is given
+		/// the last requested dispatch mode and starts at once; before that it waits for StartAll
+		/// with the rest.
+		///
+		/// Returns true when the hoster now owns the listener and will dispose it. Returns false,
+		/// without touching the listener, when the hoster is disabled, is shutting down or already
+		/// holds it. If starting it throws, the listener is not kept and still belongs to the
+		/// caller.
+		/// </summary>
+		public bool AddListener(AbstractRabbitMqListener listener)
+		{
+			if (listener == null) throw new ArgumentNullException("listener");
+
+			lock (syncObj)
+			{
+				if (isDisposing || !isEnabled || listeners.Contains(listener)) return false;
+
+				if (started)
+				{
+					ApplyInitialDispatchMode(listener);
+					listener.StartListening();
+				}
+
+				// Last, so that a listener that fails to start never enters the list.
+				listeners.Add(listener);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes one listener out of the set and disposes it before returning true. Returns false,
+		/// without disposing it, when the hoster does not hold it or is shutting down; in the
+		/// latter case Dispose takes care of every listener still held.
+		/// </summary>
+		public bool RemoveListener(AbstractRabbitMqListener listener)
+		{
+			if (listener == null) throw new ArgumentNullException("listener");
+
+			lock (syncObj)
+			{
+				if (isDisposing || !listeners.Remove(listener)) return false;
+			}
+
+			// No longer in the list, so nothing else in the hoster can reach it. Disposing outside
+			// the lock keeps a slow shutdown from holding up the other listeners.
+			listener.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an eligible listener the last requested mode. Call it under the lock and before
+		/// the listener starts.
+		/// </summary>
+		void ApplyInitialDispatchMode(AbstractRabbitMqListener listener)
+		{
+			if (requestedDispatchMode != null && dispatchModeEligible(listener))
+			{
+				listener.EnableHotDispatch(lastRequestedMode);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (isDisposing) return;
@@ -217,7 +288,8 @@
 				if (dispatchModeTimer != null) dispatchModeTimer.Dispose();
 			}
 			// Listeners are disposed after the lock is released; isDisposing is already set, so a
-			// Reset that arrives now returns without touching the list.
+			// Reset, AddListener or RemoveListener that arrives now returns without touching the
+			// list.
 			DisposeListeners();
 		}
 
